The model rules tests check most display rules at only one or two points, so a slip in the arithmetic or the branching could pass unnoticed. The swing target and the trailing exit lines are checked at a single price each. The first-sale split is checked only for 5 and 1 shares. Rates just past the plan thresholds, a read card of any type other than SELL_SL, a rising quote, and a profitable analytics summary are not checked at all. The suite should cover each rule at several values on both sides, so a wrong factor, a wrong rounding or a wrong branch fails a test.

Every test here builds a model object, sets a few properties and compares the strings it derives. The gap is in how few points each rule is checked at. The swing target is checked only for a 10,000 buy price. The trailing exit is checked only for a 10,000 highest price, and the half-sold exit only for a 20,000 current price. One example cannot tell a correct factor from a constant that happens to fit. So the work is mostly new rows and a few new theories, each resting on a rule that a comment here already states.

Take the threshold theory first. Its rows are 2.2, 2.19, −1.8 and −1.79, which pin the inclusive edges from the inside. Nothing checks the far side of an edge. A condition written as an equality, or with the wrong comparison, could pass the two exact rows and still misplace 2.21 or −1.81. So I add 2.21 and 3.0 expecting the take-profit badge, −1.81 expecting the stop-loss badge, and 0 expecting trend-watch.

The 3.0 row is not a guess. The first-sale theory already uses EvalProfitRate 3 and expects the "50%(N주)" take-profit detail, so 3 is in that plan. Zero lies between the two thresholds. The −1.81 row rests on the summary's statement that −1.8 is an inclusive floor, so values below it probably stay in the stop-loss plan. I do not go further out, to −5 or +10, because nothing here says what happens there. I update the summary to name the new rows.

The swing target gets its own theory over buy prices 10,000, 25,000 and 50,000. The comment fixes the rule at +6% on the buy price, so the expected texts are "10,600원", "26,500원" and "53,000원". The badge "📈 스윙홀딩(+6%)" is asserted on each row too. I keep EvalProfitRate at 5 as the existing fact does, because it is not clear whether a swing holding at a loss would switch to the stop-loss plan.

Floating point matters here. The nearest double to 1.06 sits slightly above 1.06. So each product lands on or just above the whole number, and any truncation or N0 formatting probably gives the clean figure. I keep the existing fact as it is; the new theory only adds prices.

The exit lines get the same treatment. The existing comment says both exit lines sit 1.2% below the price given. The trailing case feeds HighestPrice and the half-sold case feeds CurrentPrice. I write one theory with a flag for which kind of holding to build. Its rows are trailing at 10,000 and 25,000, which give "9,880원 이탈" and "24,700원 이탈". Half-sold rows at 20,000 and 50,000 give "19,760원 이탈" and "49,400원 이탈".

The double nearest 0.988 is a hair below it, but the error at these scales is far smaller than half the spacing between doubles. 25,000 × 0.988 therefore comes out as exactly 24,700 rather than 24,699.999…, and no truncation trap appears.

In the same theory I assert that both kinds show "🚀 상한가추적" and "#A855F7". Today the fact checks the badge only on the trailing holding and the colour only on the half-sold one. The test name treats trailing and half-sold as one overriding plan. The half-sold display name also ends in "(50%익절/상한가추적)". So the two probably share a branch, and checking both halves on both kinds makes that explicit.

The first-sale theory covers 5 and 1 shares. Its summary states the rule as half rounded down, with at least one share sold. I add 3, 2 and 10 shares. With 3 shares, half is 1.5, which rounds down to 1, leaving 2: "50%(1주)" and "나머지 2주". With 2 shares it is 1 and 1, and with 10 shares it is 5 and 5.

The 3-share row is the important one. Under the present rows, a rounding-up implementation would give 3 for 5 shares and fail, but nothing pins the odd case near the minimum. 3 does that, and 2 shows the even split where the at-least-one floor does not apply. I mention 3 and the even splits in the summary.

For the tier theory, the summary already claims ADMIN in either field wins. I add ADMIN in both fields and ADMIN with an empty tier, both expecting "👑 마스터 관리자". I also add tier PRO with role USER expecting "🟣 PRO 프로", since PRO is the literal most likely to be special-cased by mistake. Casing and null values stay out, because the summary says nothing about them.

For the notification border, only SELL_SL is checked in the read state. The theory name and summary imply that read overrides type. I add read SELL_TP and read BUY, both expecting "#334155" and the "확인완료" status. This covers a read card whose unread colour would be amber and one whose unread colour would be green. If the read colour turned out to depend on type, these rows would expose it, which is the point. The summary now says that any read card is slate.

The quote fact never checks a real rise or a large price, and never checks PriceFormatted on the falling quote. I add "1,234원" for the existing down quote. I also add a theory over price, change, price text, change text and colour. Its rows are the two existing cases, 500 at +2.5 giving "500원", "+2.50%" and red, and 1,000,000 at +29.99 giving "1,000,000원", "+29.99%" and red. ChangePct is assigned a double literal already, so a double parameter fits. Price takes int literals, so an int parameter converts to whatever numeric type it has.

For the analytics summary, the zero and loss cases exist, but no profitable summary is checked. The zero case already formats as "+0원", so a positive total probably keeps the plus sign. Red as the profit colour mirrors the quote test, where rises are red. I add a profit case with 12,000 profit, a 1.5 rate, 5 wins, 1 loss and a 2.5 factor. It expects "+12,000원", "+1.50%", "#EF4444", "5승 1패 (총 6건)" and "2.50 : 1". The 2.5 factor avoids a half-way rounding case such as 2.345, whose double value could round either way.

No existing assertion is loosened or removed. Every existing row and fact stays. The new theories only widen the inputs behind rules that the comments already describe.

@@ -14,13 +14,18 @@
 {
     /// <summary>
     /// Both thresholds are inclusive: +2.2% takes the take-profit plan and −1.8% the stop-loss
-    /// plan. Rates just inside them (2.19 and −1.79) stay in the normal trend-watch plan.
-    /// </summary>
-    [Theory]
+    /// plan. Rates just inside them (2.19 and −1.79) and zero stay in the normal trend-watch plan,
+    /// while rates past them (2.21, 3.0 and −1.81) take the same plan as the threshold itself.
+    /// </summary>
+    [Theory]
+    [InlineData(3.0, "🎯 1차익절대기", "#10B981", "목표 수익률(+2.2%)")]
+    [InlineData(2.21, "🎯 1차익절대기", "#10B981", "목표 수익률(+2.2%)")]
     [InlineData(2.2, "🎯 1차익절대기", "#10B981", "목표 수익률(+2.2%)")]
     [InlineData(2.19, "👀 추세감시중", "#64748B", "정상 매매 범위")]
+    [InlineData(0, "👀 추세감시중", "#64748B", "정상 매매 범위")]
+    [InlineData(-1.79, "👀 추세감시중", "#64748B", "정상 매매 범위")]
     [InlineData(-1.8, "🛡️ 손절감시", "#EF4444", "원금 손실 방어선(-1.8%)")]
-    [InlineData(-1.79, "👀 추세감시중", "#64748B", "정상 매매 범위")]
+    [InlineData(-1.81, "🛡️ 손절감시", "#EF4444", "원금 손실 방어선(-1.8%)")]
     public void HoldingPlan_BadgeColourAndDetailAgreeAtThresholds(double rate, string badge, string colour, string detail)
     {
         var h = new HoldingItem { Qty = 4, BuyPrice = 10000, EvalProfitRate = rate };
@@ -51,11 +56,47 @@
     }
 
     /// <summary>
+    /// The swing target is +6% on the buy price at every price level.
+    /// </summary>
+    [Theory]
+    [InlineData(10000, "10,600원")]
+    [InlineData(25000, "26,500원")]
+    [InlineData(50000, "53,000원")]
+    public void HoldingPlan_SwingTargetIsSixPercentOverBuyPrice(int buyPrice, string target)
+    {
+        var h = new HoldingItem { Strategy = "SWING", EvalProfitRate = 5, BuyPrice = buyPrice };
+        Assert.Equal("📈 스윙홀딩(+6%)", h.AiPlanBadge);
+        Assert.Contains(target, h.AiPlanDetail);
+    }
+
+    /// <summary>
+    /// A trailing stop exits 1.2% below the highest price and a half-sold holding 1.2% below the
+    /// current price. Both show the same tracking badge and colour.
+    /// </summary>
+    [Theory]
+    [InlineData(true, 10000, "9,880원 이탈")]
+    [InlineData(true, 25000, "24,700원 이탈")]
+    [InlineData(false, 20000, "19,760원 이탈")]
+    [InlineData(false, 50000, "49,400원 이탈")]
+    public void HoldingPlan_TrackingExitLineIsOnePointTwoPercentBelowPrice(bool trailing, int price, string exit)
+    {
+        var h = trailing
+            ? new HoldingItem { Strategy = "SWING", TrailingStopActive = true, HighestPrice = price, Qty = 3 }
+            : new HoldingItem { Strategy = "SWING", IsHalfSold = true, CurrentPrice = price };
+        Assert.Equal("🚀 상한가추적", h.AiPlanBadge);
+        Assert.Equal("#A855F7", h.AiPlanColorHex);
+        Assert.Contains(exit, h.AiPlanDetail);
+    }
+
+    /// <summary>
     /// The first sale takes half the shares rounded down, but at least one: 5 sells 2 and keeps 3,
-    /// while 1 sells 1 and keeps 0.
-    /// </summary>
-    [Theory]
+    /// 3 sells 1 and keeps 2, 2 and 10 split evenly, while 1 sells 1 and keeps 0.
+    /// </summary>
+    [Theory]
+    [InlineData(10, "50%(5주)", "나머지 5주")]
     [InlineData(5, "50%(2주)", "나머지 3주")]
+    [InlineData(3, "50%(1주)", "나머지 2주")]
+    [InlineData(2, "50%(1주)", "나머지 1주")]
     [InlineData(1, "50%(1주)", "나머지 0주")]
     public void HoldingPlan_FirstSaleKeepsAtLeastOneShare(int qty, string sold, string left)
     {
@@ -74,6 +115,9 @@
     [InlineData("USER", "BASIC", "🟢 BASIC 베이직", "#10B981")]
     [InlineData("USER", "GOLD", "🟣 PRO 프로", "#C084FC")]
     [InlineData("USER", "", "🟣 PRO 프로", "#C084FC")]
+    [InlineData("USER", "PRO", "🟣 PRO 프로", "#C084FC")]
+    [InlineData("ADMIN", "ADMIN", "👑 마스터 관리자", "#F59E0B")]
+    [InlineData("ADMIN", "", "👑 마스터 관리자", "#F59E0B")]
     public void AuthTier_AdminInRoleOrTierThenBasicElsePro(string role, string tier, string name, string colour)
     {
         var a = new AuthResponse { Role = role, Tier = tier };
@@ -82,8 +126,8 @@
     }
 
     /// <summary>
-    /// Unread SELL and SELL_TP cards get an amber border, while BUY and OTHER get green. The read
-    /// SELL_SL card gets slate.
+    /// Unread SELL and SELL_TP cards get an amber border, while BUY and OTHER get green. A read
+    /// card gets slate whatever its type, as SELL_SL, SELL_TP and BUY show.
     /// </summary>
     [Theory]
     [InlineData("SELL_TP", false, "#F59E0B")]
@@ -91,6 +135,8 @@
     [InlineData("BUY", false, "#10B981")]
     [InlineData("OTHER", false, "#10B981")]
     [InlineData("SELL_SL", true, "#334155")]
+    [InlineData("SELL_TP", true, "#334155")]
+    [InlineData("BUY", true, "#334155")]
     public void NotificationCard_UnreadSellTypesAreAmber(string type, bool read, string border)
     {
         var n = new NotificationCardItem { Type = type, IsRead = read };
@@ -109,6 +155,24 @@
         Assert.Equal("#EF4444", up.ColorHex);
         Assert.Equal("-1.50%", down.ChangeFormatted);
         Assert.Equal("#3B82F6", down.ColorHex);
+        Assert.Equal("1,234원", down.PriceFormatted);
+    }
+
+    /// <summary>
+    /// Prices are grouped by thousands and changes carry two decimals. Zero and rises are red with
+    /// a plus sign, and falls are blue with a minus sign.
+    /// </summary>
+    [Theory]
+    [InlineData(72500, 0, "72,500원", "+0.00%", "#EF4444")]
+    [InlineData(1234, -1.5, "1,234원", "-1.50%", "#3B82F6")]
+    [InlineData(500, 2.5, "500원", "+2.50%", "#EF4444")]
+    [InlineData(1000000, 29.99, "1,000,000원", "+29.99%", "#EF4444")]
+    public void StockQuote_FormatsPriceAndChangeAcrossRange(int price, double pct, string priceText, string change, string colour)
+    {
+        var q = new StockQuote { Price = price, ChangePct = pct };
+        Assert.Equal(priceText, q.PriceFormatted);
+        Assert.Equal(change, q.ChangeFormatted);
+        Assert.Equal(colour, q.ColorHex);
     }
 
     [Fact]
@@ -130,5 +194,13 @@
         Assert.Equal("#3B82F6", loss.ProfitColorHex);
         Assert.Equal("2승 3패 (총 5건)", loss.WinLossRatioFormatted);
         Assert.Equal("0.50 : 1", loss.ProfitFactorFormatted);
+
+        // A profit mirrors the loss case: a plus sign and red, with 5 + 1 = 6 trades in total.
+        var profit = new TradeAnalyticsResponse { TotalRealizedProfit = 12000, TotalProfitRate = 1.5, WinCount = 5, LossCount = 1, ProfitFactor = 2.5 };
+        Assert.Equal("+12,000원", profit.TotalRealizedProfitFormatted);
+        Assert.Equal("+1.50%", profit.TotalProfitRateFormatted);
+        Assert.Equal("#EF4444", profit.ProfitColorHex);
+        Assert.Equal("5승 1패 (총 6건)", profit.WinLossRatioFormatted);
+        Assert.Equal("2.50 : 1", profit.ProfitFactorFormatted);
     }
 }
